The Groznyj Grad movement component sets the player's movement masks only once. It looks for the movement manager for about 30 seconds, applies the masks and then stops watching. If the player's movement manager is destroyed and replaced, the new one keeps the default masks. If the game or another component resets the masks, locomotion also falls back to the detailed Environment collision. If the manager takes longer than 30 seconds to appear, the component gives up without saying so.

Wanted: for as long as the component is enabled, the current movement manager carries the NavBlock masks. Any other component's later mask changes must still be respected when the masks are restored. A missing manager should be reported.

Right now OnEnable starts the Attach coroutine. It calls FindObjectOfType for an FVRMovementManager up to 60 times, waiting half a second between tries. On the first hit it calls Apply and ends. Apply saves LM_TeleCast and LM_PointSearch as the originals, clears bit 19, sets bit 12, and writes the results back. From then on nothing looks at the manager again until OnDisable or OnDestroy calls Restore.

That leaves three gaps. If the rig that owns the manager is torn down and rebuilt, mover becomes a destroyed reference and the new manager never gets the NavBlock masks. If something else writes LM_TeleCast later, for example a reset to its defaults, the masks stay overwritten until the component is disabled. And if the manager has not appeared after 60 attempts, the loop ends quietly. Movement then uses Environment collision with nothing in the log to explain why.

My plan is to replace the one-shot Attach with a watcher coroutine that runs until the component is disabled. OnDisable already calls StopAllCoroutines, so the watcher's lifetime is bounded there. Each tick does one of two things. If there is no live mover, or the attached one is no longer active and enabled, it calls FindObjectOfType. If that returns a manager different from mover, it calls Apply on it. Otherwise, whenever a mover still exists, it checks that both masks still hold the applied values.

Switching managers needs no new restore logic. Apply already calls Restore first, and Restore returns early when mover is destroyed (`!mover`), so a dead manager is skipped and the new one takes its place. If the old manager is merely inactive and a different active one turns up, Restore hands the old manager its masks back before we move on, which is the right thing to do.

Drift is the subtler case. I don't want a separate rule here; I want to reuse Restore's own semantics. Restore checks whether a mask still equals the applied value. If it does, the exact original comes back. If it doesn't, Restore keeps the current value and only ORs back bit 19 if the original had it.

So when the watcher sees LM_TeleCast or LM_PointSearch differ from appliedTraversal or appliedSearch, it does this. It restores first, which computes what Restore would hand back for the other writer's value. It saves that as the new original, then writes the transformed form again. The masks are handled one by one, so a mask that did not change comes back exactly and only the changed one takes the other writer's value.

That is exactly the body of Apply minus the log line. So I split Apply into a private WriteMasks, which returns whether it attached, and a public Apply that resets the reapply counter and logs the existing message when WriteMasks succeeds. Apply's behaviour for callers, including a null target (Restore, then nothing), stays the same, and so does the log text. The watcher calls WriteMasks directly on reapply, so a fight over the masks does not flood the log with "traversal active" lines.

Here is the main example. Say LM_TeleCast starts at 0x80001. Apply saves 0x80001 and writes 0x1001. Now something writes 0x80001 back.

Today the mask stays 0x80001 until disable. Restore then sees 0x80001 ≠ 0x1001 and returns 0x80001 | (0x80001 & 0x80000), which is 0x80001. Meanwhile locomotion has been hitting layer 19 all along.

With the watcher, the next check sees the mismatch. Restore writes 0x80001, which becomes the original again, and 0x1001 is written back.

A second example: the writer instead sets 0x80003, adding bit 1. The watcher saves 0x80003 as the original and writes 0x1003. On disable, 0x1003 matches the applied value, so 0x80003 comes back and the other writer's bit survives.

There is one edge worth checking. Suppose the writer sets 0x1003, with bit 12 already set and bit 19 clear. That is a mismatch against 0x1001. Restore writes 0x1003 | 0x80000 = 0x81003 and saves it as the original, and the applied value becomes 0x1003. The next tick then matches, so the watcher settles instead of looping.

If some component really does rewrite the masks every frame, the watcher will rewrite them every half second. I keep a reapplyCount that Apply resets. When it reaches FightingWarningCount (10), a single warning is logged, since the count only passes that value once per attach.

For a missing manager I keep a local count of fruitless searches. It resets whenever a manager is attached. When it reaches MissingWarningAttempts (60, the same bound the old loop used, about 30 seconds at 0.5 s per tick), a warning is logged once. Unlike the old loop, searching carries on afterwards.

The count only grows while `!mover`. An attached but inactive manager with no replacement is not counted as missing. It keeps being checked for drift, which is harmless.

The wait changes from WaitForSeconds to WaitForSecondsRealtime, with a new instance created each tick. LateUpdate already uses unscaled time for the same reason: with timeScale at 0 a scaled wait never finishes, and a manager rebuilt during a paused load would go unnoticed.

I considered re-finding the manager on every tick to catch a second live manager appearing beside the first. But FindObjectOfType on every tick for the whole session is a needless scene scan. The practical cases are a destroyed or deactivated manager, and both are covered.

Polling from LateUpdate next to SyncProxies would also work. I keep the coroutine, though, because OnEnable and OnDisable already start and stop it, and it keeps the mask logic apart from proxy syncing.

Several comments need updating. The header describes OnEnable polling for the manager and must describe the watcher instead. The field comment on the saved masks should mention reapplies. Restore gets a summary noting that WriteMasks relies on it. OnDisable's StopAllCoroutines should say that it ends the watcher.

A test should cover three things. First, attach a manager, overwrite LM_TeleCast, advance past one interval, and check the applied value is back and that disabling restores the overwritten value (with bit 19 re-added where relevant). Second, destroy the manager, add a new one, and check the new one gets the applied masks. Third, check that disabling stops all further writes.

@@ -2,7 +2,9 @@
  * Points the player's movement raycasts at layer 12 geometry instead of layer 19 while this
  * component is enabled. It also keeps layer 12 query colliders switched on only while their source
  * colliders are on. OnEnable enables the MovementColliders, wraps each barrier it finds, syncs the
- * proxies, then polls for the movement manager so it can rewrite that manager's masks. A Harmony
+ * proxies, then starts a watcher that attaches to the movement manager and rewrites its masks,
+ * moves to a replacement manager if the first one goes away, and writes the masks again if
+ * something else overwrites them. A Harmony
  * postfix on barrier placement wraps barriers placed later, reaching the live instance through the
  * static active field. Disabling or destroying the component removes the created children and puts
  * the masks back.
@@ -39,11 +41,25 @@
 
         FVRMovementManager mover;
         /// <summary>
-        /// Masks saved and written by Apply, so Restore can tell whether something else changed
-        /// them afterwards.
+        /// Masks saved and written by Apply and by each reapply from the watcher, so Restore can
+        /// tell whether something else changed them afterwards.
         /// </summary>
         int originalTraversal, originalSearch, appliedTraversal, appliedSearch;
         float nextProxySync;
+        /// <summary>
+        /// Times the watcher has found the applied masks overwritten and written them again since
+        /// the last Apply; a warning is logged once when it reaches FightingWarningCount.
+        /// </summary>
+        int reapplyCount;
+        /// <summary>
+        /// Seconds of real time between watcher checks.
+        /// </summary>
+        const float WatchInterval = 0.5f;
+        /// <summary>
+        /// Fruitless searches in a row (about 30 seconds) before a missing manager is reported.
+        /// </summary>
+        const int MissingWarningAttempts = 60;
+        const int FightingWarningCount = 10;
         /// <summary>
         /// Lets the static TrackBarrier, called from the patch, find the enabled instance.
         /// </summary>
@@ -64,31 +80,54 @@
             foreach (MeshCollider collider in MovementColliders) if (collider != null) collider.enabled = true;
             foreach (TNH_DestructibleBarrier barrier in Object.FindObjectsOfType<TNH_DestructibleBarrier>()) TrackBarrier(barrier);
             SyncProxies();
-            StartCoroutine(Attach());
-        }
-
-        IEnumerator Attach()
-        {
-            // Retries up to 60 times, half a second apart (about 30 seconds), and stops early if
-            // this component is disabled.
-            for (int attempt = 0; attempt < 60 && isActiveAndEnabled; attempt++)
-            {
-                FVRMovementManager target = Object.FindObjectOfType<FVRMovementManager>();
-                if (target)
+            reapplyCount = 0;
+            StartCoroutine(Watch());
+        }
+
+        IEnumerator Watch()
+        {
+            // Runs until this component is disabled (OnDisable stops it). Each check looks for a
+            // movement manager while none is attached or the attached one is inactive, switches to
+            // a different live manager when one turns up, and otherwise makes sure the attached
+            // manager still carries the applied masks. Real time is used so the watcher keeps going
+            // while timeScale is 0.
+            int missingAttempts = 0;
+            while (isActiveAndEnabled)
+            {
+                if (!mover || !mover.isActiveAndEnabled)
                 {
-                    Apply(target);
-                    yield break;
+                    FVRMovementManager target = Object.FindObjectOfType<FVRMovementManager>();
+                    if (target && target != mover)
+                    {
+                        missingAttempts = 0;
+                        Apply(target);
+                    }
+                    else if (!mover && ++missingAttempts == MissingWarningAttempts)
+                    {
+                        Debug.LogWarning("Groznyj Grad source traversal has not found the player's movement manager yet; it keeps looking, and movement uses the default collision until then.");
+                    }
                 }
-                yield return new WaitForSeconds(0.5f);
+                if (mover) CheckMasks();
+                yield return new WaitForSecondsRealtime(WatchInterval);
             }
         }
 
         public void Apply(FVRMovementManager target)
+        {
+            reapplyCount = 0;
+            if (WriteMasks(target) && Application.isPlaying) Debug.Log("Groznyj Grad source traversal active; native movement uses NavBlock geometry, Environment remains available to projectile/body physics.");
+        }
+
+        /// <summary>
+        /// Saves the target's current masks as the originals and writes the applied ones. Returns
+        /// false, with nothing attached, when target is null or destroyed.
+        /// </summary>
+        bool WriteMasks(FVRMovementManager target)
         {
             // Undoing any earlier target first stops a second Apply from saving already-modified
             // masks as the originals.
             Restore();
-            if (!target) return;
+            if (!target) return false;
             mover = target;
             originalTraversal = target.LM_TeleCast;
             originalSearch = target.LM_PointSearch;
@@ -98,9 +137,13 @@
             appliedSearch = (originalSearch & ~(1 << 19)) | (1 << 12);
             mover.LM_TeleCast = appliedTraversal;
             mover.LM_PointSearch = appliedSearch;
-            if (Application.isPlaying) Debug.Log("Groznyj Grad source traversal active; native movement uses NavBlock geometry, Environment remains available to projectile/body physics.");
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the masks back and detaches. WriteMasks calls this first, so a reapply after another
+        /// writer changed the masks saves the value this hands back as the new original.
+        /// </summary>
         public void Restore()
         {
             if (!mover) return;
@@ -111,6 +154,18 @@
             current = mover.LM_PointSearch;
             mover.LM_PointSearch = current == appliedSearch ? originalSearch : (current | (originalSearch & (1 << 19)));
             mover = null;
+        }
+
+        void CheckMasks()
+        {
+            if (mover.LM_TeleCast == appliedTraversal && mover.LM_PointSearch == appliedSearch) return;
+            // Something else rewrote at least one mask after it was applied. WriteMasks restores
+            // first, which keeps the other writer's value and only re-adds bit 19 where the original
+            // had it, then saves that as the original and writes the applied form again, so the
+            // other writer's change is what Restore hands back later.
+            WriteMasks(mover);
+            reapplyCount++;
+            if (reapplyCount == FightingWarningCount) Debug.LogWarning("Groznyj Grad source traversal has rewritten the movement masks " + FightingWarningCount + " times; something else keeps overwriting them.");
         }
 
         void LateUpdate()
@@ -189,6 +244,7 @@
             ClearDynamicCover();
             // Outside play mode, only the runtime children are cleaned up.
             if (!Application.isPlaying) return;
+            // Also ends the watcher, so nothing rewrites the masks after Restore below.
             StopAllCoroutines();
             Restore();
             foreach (MeshCollider collider in MovementColliders) if (collider != null) collider.enabled = false;
